The high-score table treats equal scores unfairly, and the screen falls behind it. When a better score comes in above two tied entries, the tied players swap places, so whoever reached the score first drops below the later one. The top three names and scores also stay as first drawn after a score is submitted or the table is cleared. Ties should keep the order in which they were entered, and a top three already on screen should match the stored table after either action, ignoring any leftover list contents. Existing saved tables must keep working.

SetHighScore carries an entry down the ten slots. It starts with the new name and score, and at each slot whose stored score is strictly lower than the carried one it writes the carried entry and picks up the one that was there. For distinct scores that gives a correct sorted table. The weakness shows up when the carried entry is no longer the new one but an old one that has just been displaced.

The strict comparison is right for the newcomer: someone who only equals an existing score belongs below it. The same comparison then applies to displaced entries, and there it is wrong. A displaced entry that meets another with the same score does not swap with it, so it is carried past and lands underneath. Two tied players therefore change places because a third player beat them both.

Take stored scores 50, 30, 30, 10 and then zeros, with the first 30 belonging to A and the second to B, and submit 40. At present slot 0 keeps 50, slot 1 takes 40 and A's 30 is carried on. Slot 2 holds B's 30, which is not less than 30, so it stays. Slot 3 holds 10, takes A's 30, and the 10 moves to slot 4. The result is 50, 40, B's 30, A's 30, 10, so B takes third place on the board although A was ahead before.

Relaxing the comparison to less-than-or-equal does not work, because it would also let the newcomer jump over everyone it merely ties with. The two questions, where the new entry belongs and what happens to the entries below it, need separate answers. So I find the slot first, then move everything from that slot down by one place as a block, then write the new entry into the gap. The block move never compares scores with each other, so it cannot reorder ties.

FindRank walks from the top while the stored score is greater than or equal to the new one, which is the exact opposite of the current strict less-than test, so the newcomer lands in the same slot as today. In the example it passes 50 and stops at slot 1. Moving down gives 10 in slot 4, B's 30 in slot 3 and A's 30 in slot 2, and 40 goes into slot 1. The table reads 50, 40, A's 30, B's 30, 10. Submitting 30 to the same starting table instead finds slot 3, below both ties, and gives 50, 30, 30, 30, 10, as it does now.

The move has to run from the bottom up, otherwise each write would destroy the entry about to be copied. It also should not fill unused slots with explicit zeros and blank names. Missing score keys read as 0, and the present loop never writes a 0 over another 0, so I skip any source slot whose score is 0. In a sorted table such slots sit at the end, so skipping them leaves no gap among the real entries.

The boundaries stay where they are. A score of 0 against an empty table passes all ten slots, because 0 is greater than or equal to 0, and FindRank returns TableSize, which means no place; nothing is written, just as 0 less than 0 is false today. A full table whose lowest score equals the new one also turns it away. When the new score does fit in a full table, the last entry is overwritten by the one above it, or by the new one if that belongs in the last slot, so the tenth still falls off. The keys remain PlayerName and PlayerScore with the slot number, so existing saves read the same.

The second half of the problem is the display. The labels are filled by ShowRank, which serves the drawing on start, and neither SetHighScore nor ClearEntries touches them afterwards. A player who has just earned first place keeps looking at the old top three until something builds the screen again. The seven-call wipe hides this for clearing because it reloads the scene, but any direct call to ClearEntries would leave the wiped names on show.

I cannot simply call ShowRank again as it stands. It appends to highScoreList and nameRank without emptying them, so a second call would put the fresh values at indexes 10 onwards while the labels keep reading 0 to 2. Clearing both lists first fixes that, and it also means values already sitting in those lists before the first draw no longer end up on the labels. With both lists refilled from the same slots, a single loop is enough.

There is one trap in redrawing from SetHighScore. The results panel is set inactive right after it gets this component, and a test calls SetHighScore on it directly, so the start-up drawing may not have happened and the rank labels are possibly not even assigned there. Today that call needs only the name label and the game manager. I therefore record in rankShown that ShowRank has completed once, and RefreshRank does nothing before that. If a score is stored earlier, the first draw reads it from PlayerPrefs anyway, so nothing is lost.

SetHighScore keeps its signature, its void return and its habit of replacing both arguments with the label text and playerScore, so a caller passing null and 0 gets the same treatment as before. The private fields oldScore, oldName, newScore and newName existed only to carry the entry through the swap, and they have no purpose once locals do the job. The header comment should also say that the board redraws and that ties hold their order.

A test should pin the tied case above by name as well as by score, since the scores alone look identical before and after. It should also cover a newcomer that ties, a score of 0 on an empty table, and a full table losing its tenth entry. For the display, I would let the component draw once, submit a new best score and check that the first labels show it, then clear and expect blank names with 0 scores. A last case should call SetHighScore before any drawing and check that only the stored table changes.

@@ -1,6 +1,7 @@
 /*
  * Keeps a ten-slot high-score table in PlayerPrefs under numbered PlayerName and PlayerScore keys
- * and shows the top three names and scores on start. Seven AddCounter calls wipe the table and
+ * and shows the top three names and scores on start and again after each change to the table.
+ * Equal scores stay in the order they were entered. Seven AddCounter calls wipe the table and
  * reload the scene. Missing score keys read as 0.
  */
 using System.Collections.Generic;
@@ -20,10 +21,9 @@
 	public GameObject nameField, btnSubmit;
 	public int resetCounter;
 
-	private int oldScore;
-	private string oldName;
-	private int newScore;
-	private string newName;
+	private const int TableSize = 10;
+	// Set once the top three have been drawn; until then there is nothing on screen to refresh.
+	private bool rankShown;
 
 
 	public UILabel lblName1, lblName2, lblName3, lblScore1, lblScore2, lblScore3, lblName;
@@ -59,6 +59,7 @@
 			PlayerPrefs.DeleteKey("PlayerScore" + i);
 			PlayerPrefs.DeleteKey ("EntriesNum");
 		}
+		RefreshRank ();
 	}
 	public void EnableButton()
 	{
@@ -79,38 +80,59 @@
 		// before use.
 		name = lblName.text;
 		score = gameManager.playerScore;
-		newName = name;
-		newScore = score;
-			// Carries the new entry down the table, swapping it with each lower score. Example:
-			// with 50, 30, 10, 0 stored and a new 40, slot 1 takes 40 and carries 30, slot 2 takes
-			// 30 and carries 10, and slot 3 takes 10. The tenth entry falls off.
-			for (int i = 0; i < 10; i++)
+
+		int rank = FindRank (score);
+		if (rank == TableSize)
+		{
+			return;
+		}
+
+		MoveEntriesDown (rank);
+		PlayerPrefs.SetInt ("PlayerScore" + rank, score);
+		PlayerPrefs.SetString ("PlayerName" + rank, name);
+		RefreshRank ();
+	}
+
+	//finds the slot a score belongs in, or TableSize when it does not make the table
+	int FindRank(int score)
+	{
+		// A score goes below every equal one, so whoever reached it first keeps the higher slot.
+		int rank = 0;
+		while (rank < TableSize && PlayerPrefs.GetInt ("PlayerScore" + rank) >= score)
+		{
+			rank++;
+		}
+		return rank;
+	}
+
+	//frees a slot by moving its entry and all entries below it one place down
+	void MoveEntriesDown(int rank)
+	{
+		// Works from the bottom up so that no entry is overwritten before it is copied. The tenth
+		// entry falls off.
+		for (int i = TableSize - 1; i > rank; i--)
+		{
+			int movedScore = PlayerPrefs.GetInt ("PlayerScore" + (i - 1));
+			// A score of 0 marks an empty slot, which has nothing to move.
+			if (movedScore != 0)
 			{
-				if (PlayerPrefs.GetInt ("PlayerScore" + i) < newScore)
-				{
-					oldScore = PlayerPrefs.GetInt ("PlayerScore" + i);
-					oldName = PlayerPrefs.GetString ("PlayerName" + i);
-					PlayerPrefs.SetInt ("PlayerScore" + i, newScore);
-					PlayerPrefs.SetString ("PlayerName" + i, newName);
-					newScore = oldScore;
-					newName = oldName;
-				}
+				PlayerPrefs.SetInt ("PlayerScore" + i, movedScore);
+				PlayerPrefs.SetString ("PlayerName" + i, PlayerPrefs.GetString ("PlayerName" + (i - 1)));
 			}
+		}
 	}
 
 	//calculate ranking
 	void ShowRank()
 	{
 		//auto sorted top 10
-		for (int j = 0; j < 10; j++)
+		// The lists are emptied first, so every call leaves just the stored slots in them.
+		highScoreList.Clear ();
+		nameRank.Clear ();
+		for (int j = 0; j < TableSize; j++)
 		{
-			// The lists are appended to, not cleared, so indexes 0 to 2 hold these reads only if
-			// the lists start empty.
 			highScoreList.Add (PlayerPrefs.GetInt ("PlayerScore" + j.ToString()));
-		}
-		for (int k = 0; k < 10;k++)
-		{
-			nameRank.Add (PlayerPrefs.GetString ("PlayerName" + k));
+			nameRank.Add (PlayerPrefs.GetString ("PlayerName" + j));
 		}
 
 		lblScore1.text = highScoreList [0].ToString();
@@ -120,6 +142,16 @@
 		lblName1.text = nameRank [0];
 		lblName2.text = nameRank [1];
 		lblName3.text = nameRank [2];
+		rankShown = true;
+	}
+
+	//redraws the top three if they have been drawn before
+	void RefreshRank()
+	{
+		if (rankShown)
+		{
+			ShowRank ();
+		}
 	}
 	
 	// Update is called once per frame
